Each infrastructure test drives its helper with a single input, so a helper that ignores its arguments or carries state from one call to the next would still pass. The isolated storage test also leaves its file behind whenever an assertion fails before the delete. The request test only ever makes one post to one path. Broaden the coverage so that every helper sees a second, different input alongside the first. Also make sure the storage test always cleans up after itself. A regression in how the player stores, messages, reads replies or posts forms should then show up here.

Every test in this class drives its helper once. The storage test saves one file and reads it back. The messaging test makes one round trip through Create and Parse, plus a hand-written parse of which only the Type is checked. The reply test throws one error message. The request test posts one form to one path. With one input, a helper that returns a fixed answer or keeps its last value passes just as well as a correct one. I want a second, different case for each helper, chosen so that mixing the two up would fail.

The storage test has its own weakness. SaveData writes a file into the real isolated store. DeleteFile only runs if every assertion before it passes. If FileExists through Machine or the LoadData comparison fails, the file stays in the store. The GUID in the name keeps it from clashing with other runs, but the files still pile up. I will wrap the body in try/finally. The finally block deletes each file only if it still exists, because calling DeleteFile on a missing file is probably not safe.

For the second storage case I save a second file, also with a GUID name, holding "<firstRun>0</firstRun>" with no line break. The first file is loaded through LocalStore and must give "<firstRun>1</firstRun>", as it does today. The second must give its own text unchanged. After the first file is deleted, the second must still be found. I check this through FileExists with StoreType.Machine, because the test already shows that a file saved to AppStore is found that way. I do not use the one-argument FileExists for it, since I would be guessing which store that overload looks in. The finally block uses the same Machine check before deleting.

For messaging I add a full round trip of the error type. Creating "no key" as error and parsing it must give error and "no key". Together with the existing license_delivered round trip, this covers two types and two messages from the same MessagingHelper instance, so a helper that always returned the first type it saw would fail. The hand-written Root line currently asserts only the Type. The comment above it claims it parses the same way as one from Create, so its Message should come back as "no key" too. I keep the hand-written parse in a variable and assert both fields. That tightens the existing check rather than loosening it.

For the reply helper, the existing error case has no prefix, while the prefix case only covers a success reply. I add a refused reply with a leading "garbage " before the XML declaration and a different message, "Account locked". The thrown Exception must carry exactly that text. This shows that the prefix is skipped before ErrorStatus is read, and that the message comes from the reply rather than from a fixed string. Under today's rules the existing input with Message "Wrong password" throws "Wrong password". The new input throws "Account locked", and both assertions must hold together.

The request side needs the most new code. The current test builds a RequestMaker, hooks UploadStringCompleted, calls Execute and runs the dispatcher until a result arrives. Doing that twice inline would double a block of wiring. I move it into a private static helper that takes the server, a relative path and the form, and returns the result. The helper asserts that RunUntil succeeded within the same ten seconds. The original test then becomes one call plus its two existing assertions, unchanged in meaning. The result for the signin form must still be "ok", and the single recorded request must still be "POST /signin application/x-www-form-urlencoded &email=a+b%26c&pwd=x".

Dispatcher.Current.Attach stays in each test body, called once before any post, not inside the helper. Calling Attach twice in one test may not be harmless, and keeping it where it was keeps the first test's setup as it is now.

The new request test gives the LoopbackServer two routes, "/signin" answering "ok" and "/signout" answering "bye". It posts to each in turn. The first form is only pwd=x and the second only session=42. With the body rule the existing comment states, the first body is "&pwd=x" and the second "&session=42". The results must be "ok" and then "bye". server.Requests must hold exactly two entries, in arrival order: "POST /signin application/x-www-form-urlencoded &pwd=x" and then "POST /signout application/x-www-form-urlencoded &session=42". A maker that reused an earlier URI or body, or a completion handler that reported the wrong reply, would break one of these.

I use Assert.Collection on server.Requests. The existing test calls Assert.Single on it and compares the element with a string, so it is probably a generic sequence of strings. I avoid characters whose encoding the current test does not already pin down, apart from digits, so the expected bodies otherwise follow from what it shows: pairs joined with "&", a leading "&", and plain letters left as they are.

The header comment says "The request test posts to a LoopbackServer". With two request tests, that sentence becomes inaccurate, so I change it to the plural. No helper, type or public name in the program changes. Only the test class gains a private helper and one new test method.

@@ -1,7 +1,7 @@
 /*
  * Tests the player's infrastructure helpers: the isolated storage store, the messaging XML helper,
  * the reply parser and the form-posting request maker. Each test drives one helper directly and
- * checks its output. The request test posts to a LoopbackServer and runs the dispatcher until the
+ * checks its output. The request tests post to a LoopbackServer and run the dispatcher until the
  * completion handler has the reply.
  */
 using System;
@@ -23,16 +23,33 @@
         {
             // A GUID in the name keeps this file apart from any other run's data in the store.
             var name = "test-" + Guid.NewGuid() + ".xml";
+            var other = "test-" + Guid.NewGuid() + ".xml";
 
-            IsoStoreManager.SaveData("<firstRun>\n1</firstRun>", name, IsoStoreManager.StoreType.AppStore);
+            try
+            {
+                IsoStoreManager.SaveData("<firstRun>\n1</firstRun>", name, IsoStoreManager.StoreType.AppStore);
+                IsoStoreManager.SaveData("<firstRun>0</firstRun>", other, IsoStoreManager.StoreType.AppStore);
 
-            // A file saved to AppStore is found through Machine but not through Site.
-            Assert.True(IsoStoreManager.FileExists(name, IsoStoreManager.StoreType.Machine));
-            Assert.False(IsoStoreManager.FileExists(name, IsoStoreManager.StoreType.Site));
-            // The line break inside the saved text is gone on loading.
-            Assert.Equal("<firstRun>1</firstRun>", IsoStoreManager.LoadData(name, IsoStoreManager.StoreType.LocalStore));
-            IsoStoreManager.DeleteFile(name);
-            Assert.False(IsoStoreManager.FileExists(name));
+                // A file saved to AppStore is found through Machine but not through Site.
+                Assert.True(IsoStoreManager.FileExists(name, IsoStoreManager.StoreType.Machine));
+                Assert.False(IsoStoreManager.FileExists(name, IsoStoreManager.StoreType.Site));
+                // The line break inside the saved text is gone on loading.
+                Assert.Equal("<firstRun>1</firstRun>", IsoStoreManager.LoadData(name, IsoStoreManager.StoreType.LocalStore));
+                // Each file keeps its own content; text without a line break loads unchanged.
+                Assert.Equal("<firstRun>0</firstRun>", IsoStoreManager.LoadData(other, IsoStoreManager.StoreType.LocalStore));
+                IsoStoreManager.DeleteFile(name);
+                Assert.False(IsoStoreManager.FileExists(name));
+                // Deleting one file leaves the other in place.
+                Assert.True(IsoStoreManager.FileExists(other, IsoStoreManager.StoreType.Machine));
+            }
+            finally
+            {
+                // Nothing is left in the store even when an assertion above fails.
+                if (IsoStoreManager.FileExists(name, IsoStoreManager.StoreType.Machine))
+                    IsoStoreManager.DeleteFile(name);
+                if (IsoStoreManager.FileExists(other, IsoStoreManager.StoreType.Machine))
+                    IsoStoreManager.DeleteFile(other);
+            }
         }
 
         [Fact]
@@ -43,8 +60,14 @@
             var delivered = helper.Parse(helper.Create("key", MessagingHelper.MessageTypes.license_delivered));
             Assert.Equal(MessagingHelper.MessageTypes.license_delivered, delivered.Type);
             Assert.Equal("key", delivered.Message);
+            // A second type and message round-trip through the same helper without carrying over.
+            var failed = helper.Parse(helper.Create("no key", MessagingHelper.MessageTypes.error));
+            Assert.Equal(MessagingHelper.MessageTypes.error, failed.Type);
+            Assert.Equal("no key", failed.Message);
             // A hand-written Root with Type and Message parses the same way as one from Create.
-            Assert.Equal(MessagingHelper.MessageTypes.error, helper.Parse("<Root><Type>error</Type><Message>no key</Message></Root>").Type);
+            var handWritten = helper.Parse("<Root><Type>error</Type><Message>no key</Message></Root>");
+            Assert.Equal(MessagingHelper.MessageTypes.error, handWritten.Type);
+            Assert.Equal("no key", handWritten.Message);
             // Text that is not XML parses to the Empty type rather than throwing.
             Assert.Equal(MessagingHelper.MessageTypes.Empty, helper.Parse("not xml").Type);
         }
@@ -60,6 +83,9 @@
             // Message element.
             var refused = Assert.Throws<Exception>(() => ResponseHelper.Parse("<?xml version=\"1.0\"?><Reply><ErrorStatus>1</ErrorStatus><Message>Wrong password</Message></Reply>"));
             Assert.Equal("Wrong password", refused.Message);
+            // The prefix is skipped for a refused reply too, and its own message is the one thrown.
+            var locked = Assert.Throws<Exception>(() => ResponseHelper.Parse("garbage <?xml version=\"1.0\"?><Reply><ErrorStatus>1</ErrorStatus><Message>Account locked</Message></Reply>"));
+            Assert.Equal("Account locked", locked.Message);
             // "<Reply/>", which has no XML declaration, gives null.
             Assert.Null("<Reply/>".TryGetXml());
             // Line breaks and indentation around the elements do not stop the parse.
@@ -72,20 +98,49 @@
         {
             using (var server = new LoopbackServer(new Dictionary<string, byte[]> { { "/signin", System.Text.Encoding.UTF8.GetBytes("ok") } }))
             {
-                string result = null;
                 Dispatcher.Current.Attach();
-                var maker = new RequestMaker(new Uri(server.Address + "signin"), RequestMaker.Methods.POST,
-                    new Dictionary<string, string> { { "email", "a b&c" }, { "pwd", "x" } });
-                maker.UploadStringCompleted += e => result = e.Result;
 
-                maker.Execute();
+                var result = PostForm(server, "signin", new Dictionary<string, string> { { "email", "a b&c" }, { "pwd", "x" } });
 
-                Assert.True(Dispatcher.Current.RunUntil(() => result != null, TimeSpan.FromSeconds(10)));
                 Assert.Equal("ok", result);
                 // The body starts with "&" before the first pair; the space is encoded as "+" and
                 // the ampersand in the value as "%26".
                 Assert.Equal("POST /signin application/x-www-form-urlencoded &email=a+b%26c&pwd=x", Assert.Single(server.Requests));
             }
         }
+
+        [Fact]
+        public void RequestMakerPostsSuccessiveFormsToTheirOwnPaths()
+        {
+            var routes = new Dictionary<string, byte[]>
+            {
+                { "/signin", System.Text.Encoding.UTF8.GetBytes("ok") },
+                { "/signout", System.Text.Encoding.UTF8.GetBytes("bye") }
+            };
+            using (var server = new LoopbackServer(routes))
+            {
+                Dispatcher.Current.Attach();
+
+                Assert.Equal("ok", PostForm(server, "signin", new Dictionary<string, string> { { "pwd", "x" } }));
+                Assert.Equal("bye", PostForm(server, "signout", new Dictionary<string, string> { { "session", "42" } }));
+                // Each request is recorded in the order it arrived, with its own path and body.
+                Assert.Collection(server.Requests,
+                    r => Assert.Equal("POST /signin application/x-www-form-urlencoded &pwd=x", r),
+                    r => Assert.Equal("POST /signout application/x-www-form-urlencoded &session=42", r));
+            }
+        }
+
+        // Posts the form to the path on the server and runs the dispatcher until the reply arrives.
+        private static string PostForm(LoopbackServer server, string path, Dictionary<string, string> form)
+        {
+            string result = null;
+            var maker = new RequestMaker(new Uri(server.Address + path), RequestMaker.Methods.POST, form);
+            maker.UploadStringCompleted += e => result = e.Result;
+
+            maker.Execute();
+
+            Assert.True(Dispatcher.Current.RunUntil(() => result != null, TimeSpan.FromSeconds(10)));
+            return result;
+        }
     }
 }
